Panes shown side by side in a split can't be rearranged once they are on the canvas. The only route is for a caller to work out the whole order itself and pass it to `ResetPanes`, and the sets that `ResetPanes` compares for its change are then both empty, so it doesn't show which panes traded places.

Please let callers move one split pane to a given place with `MovePane(pane, newIndex)`, exchange two with `SwapPanes(first, second)`, and ask `CanReorderPanes` beforehand. The returned change should cover every pane whose place shifts. Requests that can't apply should return `CanvasChange.None`. `ResetPanes` must behave as it does today.

The list already has the notion of a place within a split. The numbering loop gives each split layout an `Index`, a `Count` and a `GapSize`, and the index simply counts up over the layouts in the order they are handed in. So the order of the panes passed to a rebuild is what decides where each one sits. What is missing is any operation that takes the current order, alters it and runs that rebuild. Today the only public way in is `ResetPanes`, which wants the complete set of panes in the wanted order.

A caller can push a reordered set through `ResetPanes`, but the answer it gets back is thin. The method compares the requested panes with the current ones in both directions and turns the two differences into a change. With A, B and C on the canvas and B, C, A requested, both differences are empty, because the same three panes are on each side. Whatever else the result holds comes from `RebuildLayout`, and that probably concerns orientation changes only, so three panes have a new place and nothing says so.

The calls I know of in the program, such as the ones passing `horizontalPanes` and `verticalPanes`, use `ResetPanes` to choose a whole arrangement. I don't want their results to gain entries. Recording every index shift inside the shared rebuild would do exactly that, and it would also touch panes whose layout the caller has just assigned. The extra records therefore belong to the reorder operations alone, and `ResetPanes` keeps returning what it returns now.

The operations read the current panes, compute an order and install it, and all of that has to happen under `SyncRoot`, or another thread could change the set between the read and the install. `ResetPanes` takes that lock itself. Calling it from inside another lock scope would rest on `TimedLocker` being re-entrant, which it probably is, but I would sooner not depend on it here. I move the body of `ResetPanes` into a private `ReplacePanes` that expects the lock to be held, and let each public method take the lock once, under its own name.

The alternative is to renumber the layouts directly and never touch the child list, since a reorder brings in no pane and drops none. That is less work at run time, but it leaves the children in their old sequence while the layouts say something else. Going through `ReplacePanes` calls `SetItems` with the panes in the new order, followed by the other children that `existing` keeps, so list order and visual order agree. It also means there is still one way to install panes, not two.

`MovePane` copies `ActivePanes`, finds the pane, takes it out and inserts it at the target. Take A, B and C with indexes 0, 1 and 2. `MovePane(A, 2)` yields B, C, A, and the numbering loop then gives B index 0, C index 1 and A index 2. All three differ from before, so three layout changes are recorded. The target is meant as the final place of the pane, which is why removal comes first and the insertion uses the index unadjusted.

`SwapPanes` is not just a convenience over that. With the same three panes, `SwapPanes(A, C)` gives C, B, A, where B stays at index 1 and gets no record. Two moves could reach the same order, but they would install the list twice and return two changes for one user action. A swap written as its own small step over the same ordered copy avoids both.

For the record itself I need the state from before the renumbering. `ReorderPanes` captures each pane's layout data object together with its index and materialises that into a list before anything is replaced; a lazily evaluated query would read the layouts after they have changed. Once `ReplacePanes` returns, any pane whose index differs from the captured one gets a `CanvasChange.CreateLayoutChange` with the old data. Creating it afterwards also means that, if the record reads the pane's present layout, it reads the final numbers.

An index outside the range needs a decision. I limit it to the existing places instead of throwing, because a command such as "move left" naturally asks for the current index minus one. With A first, `MovePane(A, -1)` becomes place 0, which equals where A already is, and the method returns `CanvasChange.None` without installing anything. With three panes, asking for 9 means place 2. The documentation comment states the limit so that nobody has to discover it.

The other requests that cannot apply are a pane that is not among the active ones, the same pane given twice to a swap, and an arrangement that is not a plain split. They all return `CanvasChange.None` too. I considered throwing for an unknown pane, but a pane can be closed between the moment a user starts dragging it and the moment it is dropped, and that is an ordinary outcome, not a programming error.

`CanReorderPanes` is stricter than the existing `IsSplit`. `IsSplit` is true as soon as any pane has a split layout, while a reorder casts each layout to `SplitLayout` and so needs all of them to be one. The new property asks for more than one pane and a split layout on each. Both operations consult it within the lock, and a menu or a drag handler can consult it beforehand to decide whether to offer the action. Scrolling panes are left out on purpose, since the numbering that makes a reorder take effect is applied to split layouts only.

One dependency deserves checking. `ActivePanes` is sorted, and the order probably comes from the range each layout reports. If a split layout's range follows its `Index` and `Count`, the new order is what later reads return, and a rebuild triggered by the collection change finds the panes already in place. If it did not, the order given to `ResetPanes` would not hold today either, so the reorder asks for nothing beyond what that method already relies on.

Tests should fix the arithmetic first: moving the first of three panes to the end, moving the last to the front, and swapping the outer two, each checked through `ActivePanes` and through the `Index` of every layout. They should then check that the change covers three panes for the full move and two for the outer swap. The requests that cannot apply deserve one case each, including an index below zero for the first pane, and each should confirm that the order is left alone.

A second group should guard `ResetPanes`. Its statements keep their sequence inside `ReplacePanes`: rebuild, filter, append created panes, append the other children, check the count, compare, install. A test that passes an empty set should still end with one pane, and a test that passes the current panes in another order should get no new layout records for shifted places. The header comment says that only `ResetPanes` holds `SyncRoot`, which stops being the whole story, so I update it along with the behaviour.

@@ -4,8 +4,9 @@
  * allows, transitions the active pane into one incoming pane that takes over its layout.
  * ResetPanes and the collection-change hook both go through RebuildLayout, which decides which
  * panes to drop or create. It groups split panes into one orientation, keeps only scrolling panes
- * when any scrolls, and otherwise keeps a single pane. ResetPanes holds SyncRoot while it builds
- * and installs the new item list.
+ * when any scrolls, and otherwise keeps a single pane. MovePane and SwapPanes rearrange split
+ * panes that are already here and report each pane whose place shifts. ResetPanes, MovePane and
+ * SwapPanes hold SyncRoot while ReplacePanes builds and installs the new item list.
  */
 using OblaRo.Drawing.Effects;
 
@@ -158,37 +159,123 @@
     {
         using (TimedLocker.Lock(SyncRoot, m: "ResetPanes"))
         {
-            // RebuildLayout may shrink or grow the requested set. The final list is the requested
-            // panes minus the removed ones, plus the created ones, followed by current children
-            // that are neither media panes nor overlay containers.
-            var result = RebuildLayout(panes, out var add, out var remove);
-
-            var toAdd = (IEnumerable<CanvasDrawing?>)panes;
-            if (remove.Count > 0)
-            {
-                toAdd = toAdd.Where(r => !remove.Contains(r));
-            }
-            if (add.Count > 0)
-            {
-                toAdd = toAdd.Concat(add);
-            }
-
-            // Add all previous existing children.
-            var existing = ReadOnly.Where(i => !i.IsOfAnyType<MediaPane, OverlayContainer>());
-            var allItems = ReadOnlyArray.ToReadOnly(toAdd.Concat(existing));
-            // Never fails for empty input, because RebuildLayout then creates one pane.
-            Guard.IsCountBetween(1, int.MaxValue, allItems, nameof(allItems));
-
-            // The first set holds panes in the new list that are not current children; the second
-            // holds current panes missing from it. Both are merged with the layout changes from
-            // RebuildLayout.
-            var removed = ReadOnlyArray.ToReadOnly(toAdd.Except(ReadOnly.OfType<MediaPane>()));
-            var added = ReadOnlyArray.ToReadOnly(ReadOnly.OfType<MediaPane>().Except(toAdd));
-            result = CanvasChange.Create(result, CanvasChange.Create(removed, added, Owner));
-            SetItems(allItems);
-
-            return result;
-        }
+            return ReplacePanes(panes);
+        }
+    }
+
+    /// <summary>
+    /// Moves one split pane to another place and shifts the panes in between: moving A to 2 in
+    /// A, B, C gives B, C, A. The index is limited to the existing places. Returns
+    /// CanvasChange.None when the panes cannot be reordered, the pane is not one of them, or it
+    /// is already in that place.
+    /// </summary>
+    public CanvasChange MovePane(MediaPane pane, int newIndex)
+    {
+        using (TimedLocker.Lock(SyncRoot, m: "MovePane"))
+        {
+            List<MediaPane> panes = [.. ActivePanes];
+            var oldIndex = panes.IndexOf(pane);
+            if (!CanReorderPanes || oldIndex < 0)
+            {
+                return CanvasChange.None;
+            }
+
+            var targetIndex = Math.Clamp(newIndex, 0, panes.Count - 1);
+            if (targetIndex == oldIndex)
+            {
+                return CanvasChange.None;
+            }
+
+            panes.RemoveAt(oldIndex);
+            panes.Insert(targetIndex, pane);
+            return ReorderPanes(panes);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the places of two split panes and leaves the others where they are. Returns
+    /// CanvasChange.None when the panes cannot be reordered, either pane is not one of them, or
+    /// both are the same pane.
+    /// </summary>
+    public CanvasChange SwapPanes(MediaPane first, MediaPane second)
+    {
+        using (TimedLocker.Lock(SyncRoot, m: "SwapPanes"))
+        {
+            List<MediaPane> panes = [.. ActivePanes];
+            var firstIndex = panes.IndexOf(first);
+            var secondIndex = panes.IndexOf(second);
+            if (!CanReorderPanes || firstIndex < 0 || secondIndex < 0 || firstIndex == secondIndex)
+            {
+                return CanvasChange.None;
+            }
+
+            panes[firstIndex] = second;
+            panes[secondIndex] = first;
+            return ReorderPanes(panes);
+        }
+    }
+
+    /// <summary>
+    /// Installs the current split panes in a new order and adds a layout change for each pane whose
+    /// index differs afterwards. The caller holds SyncRoot.
+    /// </summary>
+    private CanvasChange ReorderPanes(List<MediaPane> ordered)
+    {
+        // Captured into a list up front, because ReplacePanes renumbers the layouts in place.
+        var before = ordered
+            .Select(p => (Pane: p, Layout: p.Layout.ToDataObject(), ((SplitLayout)p.Layout).Index))
+            .ToList();
+
+        var result = ReplacePanes(ReadOnlyArray.AsReadOnlyArray(ordered));
+
+        List<CanvasChange> moves = [];
+        foreach (var (pane, oldLayout, oldIndex) in before)
+        {
+            if (pane.Layout is SplitLayout layout && layout.Index != oldIndex)
+            {
+                moves.Add(CanvasChange.CreateLayoutChange(pane, oldLayout));
+            }
+        }
+
+        return CanvasChange.Create(result, CanvasChange.Create(moves));
+    }
+
+    /// <summary>
+    /// Rebuilds the layout for the requested panes and installs the result. The caller holds
+    /// SyncRoot.
+    /// </summary>
+    private CanvasChange ReplacePanes(IReadOnlyArray<MediaPane> panes)
+    {
+        // RebuildLayout may shrink or grow the requested set. The final list is the requested
+        // panes minus the removed ones, plus the created ones, followed by current children
+        // that are neither media panes nor overlay containers.
+        var result = RebuildLayout(panes, out var add, out var remove);
+
+        var toAdd = (IEnumerable<CanvasDrawing?>)panes;
+        if (remove.Count > 0)
+        {
+            toAdd = toAdd.Where(r => !remove.Contains(r));
+        }
+        if (add.Count > 0)
+        {
+            toAdd = toAdd.Concat(add);
+        }
+
+        // Add all previous existing children.
+        var existing = ReadOnly.Where(i => !i.IsOfAnyType<MediaPane, OverlayContainer>());
+        var allItems = ReadOnlyArray.ToReadOnly(toAdd.Concat(existing));
+        // Never fails for empty input, because RebuildLayout then creates one pane.
+        Guard.IsCountBetween(1, int.MaxValue, allItems, nameof(allItems));
+
+        // The first set holds panes in the new list that are not current children; the second
+        // holds current panes missing from it. Both are merged with the layout changes from
+        // RebuildLayout.
+        var removed = ReadOnlyArray.ToReadOnly(toAdd.Except(ReadOnly.OfType<MediaPane>()));
+        var added = ReadOnlyArray.ToReadOnly(ReadOnly.OfType<MediaPane>().Except(toAdd));
+        result = CanvasChange.Create(result, CanvasChange.Create(removed, added, Owner));
+        SetItems(allItems);
+
+        return result;
     }
 
     protected sealed override void OnBeginChangingOverride(
@@ -325,6 +412,7 @@
         {
             foreach (var layout in layouts)
             {
+                // Places follow the order of the incoming panes; ReorderPanes relies on this.
                 layout.Index = index;
                 layout.Count = layouts.Count;
                 layout.GapSize = gap;
@@ -364,4 +452,10 @@
     public bool IsScrolling => ActivePanes.Any(c => c.Layout is ScrollingLayout);
 
     public bool IsSplit => ActivePanes.Any(c => c.Layout is SplitLayout);
+
+    /// <summary>
+    /// Stricter than IsSplit: there must be more than one pane and every one must be split.
+    /// </summary>
+    public bool CanReorderPanes =>
+        ActivePanes is { Count: > 1 } panes && panes.All(p => p.Layout is SplitLayout);
 }
